The Tools › Telnet dialog is tested only with bad input. The theory checks that a wrong host or port brings up the right message box and keeps the dialog open. Nothing checks that the same menu path, given a good host and port, actually launches puttytel, raises no message box and closes the dialog. Only the device-bound dialog is shown to connect. A regression that shows a spurious warning, or leaves the Tools dialog open after a good launch, would pass today. I want the good-input case of the menu path covered as firmly as the bad-input cases.

The connection test builds a `TelnetLaunch` directly from a device ID and clicks OK. It records how long the technode1 peer log is before the run, then polls the new log text for "connection from 10.77.0.1" for up to 15000 ms. In a `finally` block it kills any leftover "putty" processes. The theory takes a different route: it opens the dialog through `&Tools` › `&Telnet`, finds it in `Application.OpenForms`, types a host and port, and clicks OK. It then asserts that `answerer.Messages` equals exactly the one expected message and that `dialog.Visible` is still true.

So the menu-opened dialog is only ever exercised on refusal. That dialog is modeless; the theory finds it in `OpenForms` after `PerformClick` returns. Its comment even says that staying visible "means the dialog did not close on bad input". The natural counterpart, closing on good input, is never asserted. Nor is it asserted that good input gets through the checks without any message box. A host check that is too strict, or a port check that warns about "900", would go unnoticed on this path.

I want a second fact that opens the dialog from the Tools menu and types `LabFixture.TECHNODE1_IP` and "900", the values the device test already uses. It then clicks OK and asserts three things: the peer log gains the connection line, `ModalAnswerer` recorded nothing, and the dialog is no longer visible. Because it targets the same peer, it reads the same `telnet-technode1.log` and expects the same source address line.

The polling and cleanup logic should not be copied. I am moving the log-length snapshot, the `Ui.Run` call, the `SpinWait.SpinUntil` poll and the putty-killing `finally` into one helper that takes the UI-thread work as an `Action`. Both facts then pass in only what differs between them. The snapshot is still taken before `Ui.Run`, so text left by an earlier run, or by the other fact in the same collection, still cannot satisfy the check. Inside the helper I call `Ui.Run(() => launch())` rather than passing the `Action` straight through. That way the call compiles whatever delegate type `Ui.Run` takes, as it does today with the inline lambdas. `Action` needs `using System;`, which the file does not have yet.

The menu-click expression is long and would otherwise appear twice. I am pulling it into a small instance method that clicks the item and returns the single open `TelnetLaunch`. The theory calls it in place of its inline chain. Its behaviour is unchanged: the same `Single` lookups on "&Tools" and "&Telnet", then `Application.OpenForms.OfType<TelnetLaunch>().Single()`. The method uses `_lab.Shell` and touches forms, so it must only be called inside `Ui.Run`. I am saying so in its summary.

Another option is to turn the existing fact into a theory with a flag for "from Tools menu". I am not doing that. The two paths fill the host differently: one reads it from the device ID and asserts it, the other has it typed. Their dialog lifetimes also differ, a `using` block against a modeless form found in `OpenForms`. Branching inside one body would hide both differences. Separate facts that share a helper read more plainly.

Cleanup order matters in the new fact. If `Assert.Empty` or `Assert.False` threw while the dialog was still open, a stray `TelnetLaunch` would be left behind. The theory's `Single()` would then fail in later tests for an unrelated reason. So I read `dialog.Visible` into a local, close the dialog if it is still open, and only then assert. The theory's rule of at most one `TelnetLaunch` for later tests holds even when the new fact fails. The `ModalAnswerer` is created inside the UI-thread action, as in the theory, so its timer ticks on the UI thread during the OK click.

Take two inputs as examples. With host `TECHNODE1_IP` and port "900" through the Tools menu, nothing checks the result today. After this work the test expects an empty message list, `stillOpen` false, and the new log text to contain "connection from 10.77.0.1" within 15000 ms. With host "10.77.0.3" and port "telnet", the theory still expects exactly "Please enter port number." and a visible dialog. Only the way it opens the dialog changes.

The existing device test keeps every assertion it has: the address-field check against `TECHNODE1_IP`, the port set to "900", the OK click and the polled log line. Its body moves into the lambda passed to the helper, at the same depth, and nothing else about it changes. The putty cleanup still runs in `finally` for both facts. A failure to connect therefore still cannot leave puttytel running into the next test.

One edge case: the new fact launches a real putty process against the same peer as the first fact. Xunit runs tests in the "Lab" collection one after another. Each fact snapshots the log length before its own launch and kills its own processes afterwards, so the two cannot satisfy each other's poll. A connection line that appears late from the first fact could in principle land after the second fact's snapshot. But that process is killed before the second fact starts, so this is probably not a real risk.

The header comment describes what each test does, so it has to mention the new fact. I am adding a sentence that it opens the dialog from the Tools menu, types the same host and port, and checks for the log line, no message box and a closed dialog. The theory's own comments stay accurate as they stand.

@@ -1,10 +1,12 @@
 /*
  * Drives the Telnet dialog on the UI thread through the shared lab fixture. The first test finds a
  * TechNode by address, opens the dialog for it, clicks OK, and then watches the telnet peer's log
- * for a new connection line. The theory opens the dialog from the Tools menu and enters a bad host
- * or port. It then checks that exactly the expected message box was shown and that the dialog
- * stayed open.
+ * for a new connection line. The second test opens the dialog from the Tools menu, types the same
+ * host and port, and checks the same log line, that no message box was shown and that the dialog
+ * closed. The theory opens the dialog from the Tools menu and enters a bad host or port. It then
+ * checks that exactly the expected message box was shown and that the dialog stayed open.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,11 +37,7 @@
         [Fact]
         public void TelnetConnectsToTheSelectedTechNode()
         {
-            string peerLog = Path.Combine(LabFixture.LabDir, "telnet-technode1.log");
-            // Only log text written after this length counts, so a connection left over from an
-            // earlier run cannot pass the test.
-            int logged = File.ReadAllText(peerLog).Length;
-            Ui.Run(() =>
+            AssertPeerLogsNewConnection(() =>
             {
                 TechNodeDevice device = _lab.FindTechNode(LabFixture.TECHNODE1_IP);
                 using (var dialog = new TelnetLaunch(_lab.Resolve<IAddpService>(), device.ID))
@@ -51,18 +49,30 @@
                     Ui.Click(dialog, "_btnOK");
                 }
             });
-            try
+        }
+
+        [Fact]
+        public void ToolsTelnetConnectsToTheTypedHostAndCloses()
+        {
+            AssertPeerLogsNewConnection(() =>
             {
-                // The launched process connects after OK returns, so the test polls the new log
-                // text for up to 15 seconds.
-                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(peerLog).Substring(logged).Contains("connection from 10.77.0.1"), 15000));
-            }
-            finally
-            {
-                // Mono names the processes it started by their path.
-                foreach (Process putty in Process.GetProcesses().Where(p => Path.GetFileName(p.ProcessName) == "putty" && !p.HasExited))
-                    putty.Kill();
-            }
+                using (var answerer = new ModalAnswerer())
+                {
+                    TelnetLaunch dialog = OpenToolsTelnet();
+                    Ui.Find<TextBox>(dialog, "_tbIPAddress").Text = LabFixture.TECHNODE1_IP;
+                    Ui.Find<ComboBox>(dialog, "_cbPort").Text = "900";
+
+                    Ui.Click(dialog, "_btnOK");
+
+                    // Good input must close the dialog; one left open is closed before asserting so
+                    // later tests still find one TelnetLaunch at most.
+                    bool stillOpen = dialog.Visible;
+                    if (stillOpen)
+                        dialog.Close();
+                    Assert.Empty(answerer.Messages);
+                    Assert.False(stillOpen);
+                }
+            });
         }
 
         [Theory]
@@ -76,9 +86,7 @@
                 // answers the message box the OK click raises.
                 using (var answerer = new ModalAnswerer())
                 {
-                    _lab.Shell.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "&Tools")
-                        .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Telnet").PerformClick();
-                    TelnetLaunch dialog = Application.OpenForms.OfType<TelnetLaunch>().Single();
+                    TelnetLaunch dialog = OpenToolsTelnet();
                     Ui.Find<TextBox>(dialog, "_tbIPAddress").Text = host;
                     Ui.Find<ComboBox>(dialog, "_cbPort").Text = port;
 
@@ -94,5 +102,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Clicks Tools › Telnet and returns the dialog it opened. Call it only on the UI thread.
+        /// </summary>
+        TelnetLaunch OpenToolsTelnet()
+        {
+            _lab.Shell.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "&Tools")
+                .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Telnet").PerformClick();
+            return Application.OpenForms.OfType<TelnetLaunch>().Single();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="launch"/> on the UI thread and asserts that the technode1 telnet peer
+        /// logs a new connection, then kills any puttytel left running.
+        /// </summary>
+        void AssertPeerLogsNewConnection(Action launch)
+        {
+            string peerLog = Path.Combine(LabFixture.LabDir, "telnet-technode1.log");
+            // Only log text written after this length counts, so a connection left over from an
+            // earlier run cannot pass the test.
+            int logged = File.ReadAllText(peerLog).Length;
+            Ui.Run(() => launch());
+            try
+            {
+                // The launched process connects after OK returns, so the test polls the new log
+                // text for up to 15 seconds.
+                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(peerLog).Substring(logged).Contains("connection from 10.77.0.1"), 15000));
+            }
+            finally
+            {
+                // Mono names the processes it started by their path.
+                foreach (Process putty in Process.GetProcesses().Where(p => Path.GetFileName(p.ProcessName) == "putty" && !p.HasExited))
+                    putty.Kill();
+            }
+        }
     }
 }
